SetActiveSymbolGroupCommand is harder to follow than its job warrants. The two execute paths each carry their own copy of the rule that a library ID and a group instance ID are required. The choice of active group handles a case that can no longer occur by then, and hides the real question: whether the previously active group still exists. Finding the replacement symbol for a gate is buried deep inside the replacement loop. Please simplify this so that each rule is stated once and reads directly. Results, undo recording and the placed symbols must stay exactly as they are today.

The command takes two strings, a library ID and a group instance ID, and there are two ways in. Execute converts them and calls ApplySymbolGroupToLibrary, while ExecuteAtUnitConsideration converts them and forwards them to SetActiveSymbolGroupInstanceIDToLibrary. Both contain the same switch on anal.Parameters.Count with a single useful case, the same two declarations and the same ConvertArgs call. Only the failure value differs: OperationResult.FAILURED in one, false in the other. A rule about what the command accepts should not have to be kept in step in two places.

I want one private helper that answers whether the two IDs could be obtained, and hands them out. Each caller then turns a negative answer into its own failure value. That keeps the difference in return type where it belongs and leaves the helper free of any knowledge of OperationResult. A switch with one case and a default is just an equality test, so the helper can say that directly. On a wrong count it has to assign both out parameters before returning false; null is the natural value, and neither caller reads them after a failure.

With three parameters, for example, the present Execute falls into default and returns FAILURED, and the present ExecuteAtUnitConsideration returns false. Under the new lines the helper sees a count other than 2 and returns false without calling ConvertArgs, so the callers return FAILURED and false again. With two parameters that convert, such as "LIB1" and "G2", both versions pass the same strings on in the same order. With two parameters that do not convert, ConvertArgs itself supplies the false.

The next awkwardness is in ApplySymbolGroupToLibrary. It copies window into a local called c, tests c for null, and then goes on to use window on the following lines. The copy serves no purpose in the check, and a reader has to stop and confirm that the two are the same thing. Testing window itself says what is meant, and the Break call and the FAILURED result that follow are untouched.

The real knot is the choice of the active group. The method looks up old, the group that is active now, and set, the group asked for. It returns FAILURED when set is null, and only afterwards tests whether old and set are both null. That first branch cannot be taken, because set is known to be non-null by then. The assignment of first to safeSymbolGroup inside it is therefore dead, and the variable can only ever be null or equal to set.

Once that is clear, safeSymbolGroup carries exactly one bit: it is null when old was found, and non-null when old was not found. The later test that decides whether the gates are walked is really the question of whether old exists. Asking old != null is shorter, and it also makes the loop over old.Gates evidently safe, which today takes a trip back through the earlier branches to establish.

There is one subtlety I do not want to smooth away. When old is missing, the active ID is taken from set.InstanceID, and otherwise from groupInstanceId. These are probably always equal, since set was looked up by groupInstanceId, but that depends on how GetLibraryHasSymbolGroup matches, which would still have to be checked. Collapsing both into groupInstanceId would be tidier yet would rest on an assumption, so I keep the distinction as a single conditional expression.

Take a library whose active ID is "G1" and a request for "G2", with both groups present. Today safeSymbolGroup stays null, the active ID becomes "G2" and the gates of G1 are walked. Under the new lines old is non-null, so the conditional yields "G2" and the loop runs. If the active ID is a stale "G9" that finds no group, today safeSymbolGroup becomes set, the ID comes from set.InstanceID and the loop is skipped. The new lines pick set.InstanceID because old is null, and skip the loop for the same reason.

The variable first still has a role even with the dead branch gone, because a null first entry makes the method return FAILURED. It might look implied by the check on set, but that again depends on the lookup, so I keep it and join the two checks into one condition. Both give the same result, so their order does not matter. BeginMemorizing stays ahead of the lookups and of these failures, because moving it would alter when undo recording starts, and that is a separate question from readability.

In the same stretch the code switches between l and ph.Library, although l was assigned from ph.Library a line earlier. I use l throughout. This relies on the property returning the same object each time, which is probably so for a plain link like this one, and the existing code already relies on it by calling BeginMemorizing on l and then changing ph.Library. The early exit written as a negated inequality becomes a plain equality; for strings the two are the same test, so asking for the group that is already active still returns SUCCEEDED before any recording starts.

Inside the loop, the two consecutive continue statements for a missing symbol and for one that is not placed express one idea, that there is nothing on a sheet to replace. Joining them with a short-circuiting or keeps the null test ahead of the IsPlaced call. More important is the stretch that obtains setGateSymbol. It reads the link, and if that is empty loads a symbol by path, clones it, gives it a new InstanceID and stores it on the gate, with a deletion and a continue tucked into the else. That mixes how a gate obtains its symbol with what happens to the placed one.

I separate the first concern into a private method that returns the linked symbol, or loads and links one, or returns null if the path yields nothing. The loop then has one decision: with no symbol it deletes the placed object in beforeWindow and continues, otherwise it goes on to SetParentLibrary. I considered moving the entire loop body out instead, but that would need the window, the library link, the new group and the set of changed windows all passed along, and would mostly relocate code without making it simpler. The deletion stays in the loop because it concerns the placed symbol, not the gate.

For a gate with an empty SymbolLink whose path resolves, the present lines clone the result with Clone (false), assign a generated ID and store the clone before using it; the new method does these steps in the same order and returns that same clone. If the path does not resolve, both forms leave the link empty and issue DeleteObject with symbol.ID, true, true. A gate that already has a link never reaches GetSymbolFromPath in either form. The order matters, because the link must be in place before SetParentLibrary runs.

The command is created through a parameterless constructor and registered under 58181, so I add no constructor and leave the public signatures alone; both helpers are private and static. A test should pin the parameter counts of one, two and three for both entry points, a switch with both groups present, a stale active ID where no gate is replaced but the ID still changes, and a request for an unknown group that fails. For the symbol lookup it should cover a linked gate, an unlinked gate whose path resolves and ends up linked with a fresh ID, and one whose path does not resolve, where the placed symbol is deleted.

@@ -30,18 +30,13 @@
   /// </summary>
   public override OperationResult Execute (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 2:
-        string libraryId;
-        string groupInstanceId;
-
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out libraryId, out groupInstanceId))
-          return OperationResult.FAILURED;
-
-        return this.ApplySymbolGroupToLibrary (window, libraryId, groupInstanceId, mgr);
-      default:
-        return OperationResult.FAILURED;
-    }
+    string libraryId;
+    string groupInstanceId;
+
+    if (!ConvertLibraryAndGroupId (anal, out libraryId, out groupInstanceId))
+      return OperationResult.FAILURED;
+
+    return this.ApplySymbolGroupToLibrary (window, libraryId, groupInstanceId, mgr);
   }
   /// <summary>
   /// Forwards the two converted IDs to the SetActiveSymbolGroupInstanceIDToLibrary command instead
@@ -49,25 +44,32 @@
   /// </summary>
   public override bool ExecuteAtUnitConsideration (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 2:
-        string libraryId;
-        string groupInstanceId;
-
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out libraryId, out groupInstanceId))
-          return false;
-
-        window.CommandManager.Commands.SetActiveSymbolGroupInstanceIDToLibrary.Exucecute (libraryId, groupInstanceId);
-        return true;
-      default:
-        return false;
-    }
+    string libraryId;
+    string groupInstanceId;
+
+    if (!ConvertLibraryAndGroupId (anal, out libraryId, out groupInstanceId))
+      return false;
+
+    window.CommandManager.Commands.SetActiveSymbolGroupInstanceIDToLibrary.Exucecute (libraryId, groupInstanceId);
+    return true;
+  }
+  /// <summary>
+  /// Reads the library ID and the group instance ID from the parameters. Returns false if there are
+  /// not exactly two parameters or if the conversion fails.
+  /// </summary>
+  private static bool ConvertLibraryAndGroupId (CommandAnalyzer anal, out string libraryId, out string groupInstanceId)
+  {
+    if (anal.Parameters.Count != 2) {
+      libraryId = null;
+      groupInstanceId = null;
+      return false;
+    }
+
+    return ParameterConverter.Instance.ConvertArgs (anal.Parameters, out libraryId, out groupInstanceId);
   }
   public OperationResult ApplySymbolGroupToLibrary (IDataCore window, string libraryId, string groupInstanceId, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager sender)
   {
-    IDataCore c = window;
-
-    if (c == null) {
+    if (window == null) {
       Renrano.Utility.Debug.Setting.Break ();
       return OperationResult.FAILURED;
     }
@@ -86,54 +88,36 @@
     if (ph != null) {
       Library l = ph.Library;
 
-      if (!(ph.Library.ActiveSymbolGroupInstanceID != groupInstanceId))
+      if (l.ActiveSymbolGroupInstanceID == groupInstanceId)
         return OperationResult.SUCCEEDED;
 
       // Undo recording for the library begins here, before the active ID is changed below.
       l.BeginMemorizing (window, window.History);
-      LibraryHasSymbolGroup old = ph.Library.GetLibraryHasSymbolGroup (ph.Library.ActiveSymbolGroupInstanceID);
-      LibraryHasSymbolGroup set = ph.Library.GetLibraryHasSymbolGroup (groupInstanceId);
-      LibraryHasSymbolGroup first = ph.Library.SymbolGroups.FirstOrDefault ();
-      LibraryHasSymbolGroup safeSymbolGroup = null;
-
-      if (first == null)
+      LibraryHasSymbolGroup old = l.GetLibraryHasSymbolGroup (l.ActiveSymbolGroupInstanceID);
+      LibraryHasSymbolGroup set = l.GetLibraryHasSymbolGroup (groupInstanceId);
+      LibraryHasSymbolGroup first = l.SymbolGroups.FirstOrDefault ();
+
+      if (first == null || set == null)
         return OperationResult.FAILURED;
-
-      if (set == null)
-        return OperationResult.FAILURED;
-
-      // At this point set is not null. So when the old active group cannot be found,
-      // safeSymbolGroup becomes the requested group, the active ID is taken from its InstanceID,
-      // and the per-gate replacement is skipped.
-      if (old == null && set == null) {
-        safeSymbolGroup = first;
-      } else if (old == null) {
-        safeSymbolGroup = set;
-      }
 
       // SetActiveSymbolGroupToLibrary_Detail fills this set with the windows it changes, so those
       // windows can be refreshed after the sections close.
       HashSet<IDataCore> windows = new HashSet<IDataCore> ();
 
-      if (safeSymbolGroup == null) {
-        ph.Library.ActiveSymbolGroupInstanceID = groupInstanceId;
-      } else {
-        ph.Library.ActiveSymbolGroupInstanceID = safeSymbolGroup.InstanceID;
-      }
+      // When the old active group cannot be found, the active ID is taken from the InstanceID of
+      // the requested group, and the per-gate replacement below is skipped.
+      l.ActiveSymbolGroupInstanceID = old == null ? set.InstanceID : groupInstanceId;
 
       using (pm.CreateSection_NetLogic_ExcludeCrossWirePoint ()) {
         using (pm.CreateSection_MultiEntryCommand ()) {
           using (window.CreateSection_SheetMultiEntryCommand ()) {
-            if (safeSymbolGroup == null) {
+            if (old != null) {
               // Gates are matched between the old and new group by GateNumber. Symbols with no
               // link, or not placed on a sheet, are left alone.
               foreach (LibraryHasGate gate in old.Gates) {
                 Symbol symbol = gate.SymbolLink;
 
-                if (symbol == null)
-                  continue;
-
-                if (!symbol.IsPlaced ())
+                if (symbol == null || !symbol.IsPlaced ())
                   continue;
 
                 // Deletions and replacements run in the window that owns the symbol, falling back
@@ -147,24 +131,14 @@
                   continue;
                 }
 
-                Symbol setGateSymbol = setGate.SymbolLink;
-
-                // A new gate with no linked symbol gets one loaded from its SymbolPath through
-                // ph.GetSymbolFromPath. It is cloned with a fresh instance ID and stored as the
-                // gate's link. If the path cannot be resolved, the placed symbol is deleted
-                // instead.
+                Symbol setGateSymbol = GetOrLoadGateSymbol (ph, setGate);
+
+                // Without a symbol for the new gate, the placed symbol is deleted instead.
                 if (setGateSymbol == null) {
-                  Symbol soap = ph.GetSymbolFromPath (setGate.SymbolPath);
-
-                  if (soap != null) {
-                    setGateSymbol = soap.Clone (false) as Symbol;
-                    setGateSymbol.InstanceID = Renrano.Data.Web.AbstractHeader.GenerateNewId ();
-                    setGate.SymbolLink = setGateSymbol;
-                  } else {
-                    beforeWindow.CommandManager.Commands.DeleteObject.Exucecute (symbol.ID, true, true);
-                    continue;
-                  }
+                  beforeWindow.CommandManager.Commands.DeleteObject.Exucecute (symbol.ID, true, true);
+                  continue;
                 }
+
                 setGateSymbol.SetParentLibrary (setGate, false);
 
                 ReplaceLibraryCommand.SetActiveSymbolGroupToLibrary_Detail (beforeWindow, symbol, l, setGateSymbol, windows);
@@ -194,6 +168,28 @@
 
     return OperationResult.SUCCEEDED;
   }
+  /// <summary>
+  /// Returns the symbol linked to the gate. A gate with no linked symbol gets one loaded from its
+  /// SymbolPath, cloned with a fresh instance ID and stored as the gate's link. Returns null if the
+  /// path cannot be resolved.
+  /// </summary>
+  private static Symbol GetOrLoadGateSymbol (ProjectHasLibrary ph, LibraryHasGate gate)
+  {
+    Symbol gateSymbol = gate.SymbolLink;
+
+    if (gateSymbol != null)
+      return gateSymbol;
+
+    Symbol soap = ph.GetSymbolFromPath (gate.SymbolPath);
+
+    if (soap == null)
+      return null;
+
+    gateSymbol = soap.Clone (false) as Symbol;
+    gateSymbol.InstanceID = Renrano.Data.Web.AbstractHeader.GenerateNewId ();
+    gate.SymbolLink = gateSymbol;
+    return gateSymbol;
+  }
   public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
     // Only the two-parameter form is recorded as a single history entry.
